The exclude-fields filter is all or nothing: once a field matches, everything inside it goes, even a nested field the caller still wants, such as a label inside a cross-reference. Callers should be able to list fields that survive, delimiters and content included, when they sit inside an excluded field, with exclusion resuming after them. That needs dependable nesting, which is missing today: an excluded field nested in another excluded field ends the outer exclusion early, so trailing content and an unmatched end element leak out. The outer field should stay excluded to its end. Other results must not change for callers that list nothing to keep.

The filter keeps three pieces of state while it reads: `nNesting`, the current depth, `fExclude`, which says whether elements are being dropped, and `nNestingExclude`, the depth just outside the field that started the dropping. When a `RichTextField` carries one of the names in `m_listFields`, the depth is recorded as `nNesting - 1` and the flag goes up. When the depth is back at that value, the flag goes down. There is one recorded depth and one list of names, so nothing inside a matched field can ask to be let through.

The single depth also causes a fault that the new option would run straight into. The search through `m_listFields` happens for every field, including one met while `fExclude` is already true. A matching field inside a matching field therefore overwrites `nNestingExclude` with its own, deeper value. When the inner field ends, the check sees that deeper value, and the outer exclusion is forgotten with the outer field still open.

Take an input of an outer `crossref` start, text a, an inner `crossref` start, text b, the inner end, text c, the outer end and text d, with `crossref` excluded. Today the outer start records 0 and the inner start replaces it with 1. After the inner end the depth is 1, so on reaching c the flag clears. The output is c, the outer end and d: text that should be gone, plus an end element whose start was dropped. Under the new lines the inner field is not looked up in `m_listFields` at all while dropping is on, the recorded depth stays 0, and only d comes out.

Letting a nested field survive means going from dropping to keeping and back to dropping, possibly several levels deep. One integer cannot hold that, so I replace it with a `Stack<int>` of outer depths. Each switch pushes the depth just outside the field responsible and flips `fExclude`; returning to that depth pops the entry and flips the flag back. Switches strictly alternate, so the flag needs no separate storage per level, and a stack of small scope objects holding a depth and a mode would only repeat what the alternation already gives.

The lookup then depends on the mode. While elements are passing through, a field is tested against `m_listFields`; while they are being dropped, it is tested against the new `FieldsToKeep` list. The `foreach` chooses its collection once, before iterating, so flipping the flag just before the `break` is harmless. The membership test itself stays as it is, including the `EmptyIfNull` call on the field's own list.

With `crossref` excluded and a field named `label` to keep, consider a `crossref` start, text x, a `label` start, text y, the `label` end, text z, the `crossref` end and text w. Today only w comes out. With the new lines the stack holds 0 after the first start and 0, 1 after the second, and the `label` start, y and the `label` end pass. At z the depth equals 1, so that entry is popped and dropping resumes; z and the `crossref` end are dropped, and w is kept. The output is balanced, because the surviving field brings both of its delimiters.

Two corner cases need a settled rule. A name in both lists is dropped when met in passing content and kept when met inside a dropped field, which follows from testing only the list for the current mode. Inside a kept field `Fields` applies again, so an excluded field nested there is still removed. I also pop in a loop rather than once: if a `RichTextField` ever fails to raise the depth, two entries could hold the same value, and both should lapse together. I expect such fields always count as starts, but the loop costs nothing.

For existing callers the new list starts empty, so nothing inside a dropped field can flip the mode, and the outer field runs to its end. The only difference they can meet is the nested-match case. The automation text filter excludes both `transnote` and `crossref`, so it would benefit if one ever contains the other; whether real content does that still has to be checked. The file header, the class summary and the comment above the depth check all describe the old behaviour, so they have to change too.

Tests should pin down both sequences above, a name present in both lists, an excluded field inside a kept one, and two kept siblings in one excluded field, where dropping must resume between them. A field listed only in `FieldsToKeep` and met outside any exclusion should pass through just like any other element.

@@ -1,9 +1,10 @@
 /*
  * Drops every element of any field whose Fields list contains an entry of Fields, including the
- * field's own start and end elements, and passes the other elements through. It counts nesting
- * depth while reading; on a match it records the depth just outside the field, and exclusion ends
- * once the depth returns there. The whole input is read into a list when ExecuteCore runs rather
- * than lazily.
+ * field's own start and end elements, and passes the other elements through. A field inside a
+ * dropped one is still passed through, with its content, if its Fields list contains an entry of
+ * FieldsToKeep. It counts nesting depth while reading; each switch between dropping and keeping
+ * records the depth just outside the field on a stack, and is undone once the depth returns there.
+ * The whole input is read into a list when ExecuteCore runs rather than lazily.
  */
 namespace Sytato.RichText.Filters {
     using System.Collections.Generic;
@@ -12,7 +13,8 @@
     using Sytato.Utility;
 
     /// <summary>
-    /// Removes all content (including delimiters) for the fields specified.
+    /// Removes all content (including delimiters) for the fields specified, except for any nested
+    /// fields that are to be kept.
     /// </summary>
     /// <remarks>
     /// For example, the list bullet is mostly irrelevant for text-to-speech engines.
@@ -23,6 +25,7 @@
         /// </summary>
         public RichTextExcludeFieldsFilter() {
             m_listFields = new Collection<string>();
+            m_listFieldsToKeep = new Collection<string>();
         }
 
         /// <summary>
@@ -32,21 +35,35 @@
             get { return m_listFields; }
         }
 
+        /// <summary>
+        /// Gets the fields to keep (including delimiters) when they are nested in an excluded field.
+        /// </summary>
+        /// <remarks>
+        /// Exclusion resumes after the end of the kept field. Within a kept field,
+        /// <see cref="Fields"/> applies again.
+        /// </remarks>
+        public Collection<string> FieldsToKeep {
+            get { return m_listFieldsToKeep; }
+        }
+
         /// <inheritdoc/>
         protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> seqRichText) {
             List<RichTextElement> seqFiltered = new List<RichTextElement>();
 
             using (var itRichText = seqRichText.GetEnumerator()) {
                 int nNesting = 0;
-                int nNestingExclude = 0;
+                // Each entry is the depth just outside a field that flipped fExclude.
+                Stack<int> stackOuterNesting = new Stack<int>();
                 bool fExclude = false;
                 while (itRichText.MoveNext()) {
                     // This check runs before this element's depth update, so the field's end
-                    // element, which brings the depth back, is still dropped. Example: at depth 0
-                    // a matching field start raises the depth to 1 and records 0; its end returns
-                    // the depth to 0 but is dropped, and the next element is kept.
-                    if (fExclude && nNesting == nNestingExclude) {
-                        fExclude = false;
+                    // element, which brings the depth back, is still dropped (or still kept, for a
+                    // field in FieldsToKeep). Example: at depth 0 a matching field start raises the
+                    // depth to 1 and records 0; its end returns the depth to 0 but is dropped, and
+                    // the next element is kept.
+                    while (stackOuterNesting.Count != 0 && nNesting == stackOuterNesting.Peek()) {
+                        stackOuterNesting.Pop();
+                        fExclude = !fExclude;
                     }
 
                     if (itRichText.Current.IsStart) {
@@ -57,10 +74,12 @@
 
                     RichTextField field = itRichText.Current as RichTextField;
                     if (field != null) {
-                        foreach (string strField in m_listFields) {
+                        // While excluding, only a field to keep matters; another excluded field
+                        // is already covered by the outer one and must not end it early.
+                        foreach (string strField in fExclude ? m_listFieldsToKeep : m_listFields) {
                             if (field.Fields.EmptyIfNull().Contains(strField)) {
-                                nNestingExclude = nNesting - 1;
-                                fExclude = true;
+                                stackOuterNesting.Push(nNesting - 1);
+                                fExclude = !fExclude;
                                 break;
                             }
                         }
@@ -76,5 +95,6 @@
         }
 
         private readonly Collection<string> m_listFields;
+        private readonly Collection<string> m_listFieldsToKeep;
     }
 }
